The game tests play stepping back, lifting and winning only on level 1's straight path A B C D. Level 2's junction, where the line colour turns from blue to red at J, is only ever drawn forward. Nothing checks that stepping back across the junction, or lifting a path that has reached it, leaves level 2 able to be drawn again and won with the right colours. Nothing checks that tiles lose their connected mark when a whole path unwinds, or that a tile dropped by stepping back can be drawn again. These are the core drawing rules and should be covered.

The test class plays the game one job per test. Four tests carry the drawing rules. `DrawnPathGetsOneLinePerTileColouredFromStartAndJunction` draws A B J R on level 2. `StepBackRemovesLastTileAndItsLine` draws A B C on level 1 and steps back once. `LiftUnwindsWholePathAndInputOpensAgain` lifts a level 1 path. `WinTurnsLinesWhiteSpawnsOverlayAndTurnsOffMenu` wins level 1. Level 2 is the only place where colour changes along the path. Its test shows the effect: `Game.LineColor` gives Blue, Blue, Red, Red for A, B, J, R, and `ConnectCheck.Inst.currentColor` ends at "Red". That test only ever moves forward.

This leaves the most fragile state untested. Once the path has passed J, the current colour has changed. If stepping back over J, or lifting and unwinding, fails to undo that, the next attempt at level 2 would colour its lines wrongly or fail to win. No current test would notice.

There are smaller gaps on level 1 too. The step-back test removes exactly one tile. The lift test checks that the path, the line group and input are restored. It never checks the tiles themselves. `BaseBlock.isConnected` and the sprite scale are asserted only for the single stepped-back tile C. Nothing checks that a stepped-back tile can be drawn again, or that stepping back twice works.

I am keeping to the calls the file already makes and to behaviour the existing assertions already rely on, so every new expectation follows from one the suite already holds. Stepping back is done by dragging onto the previous tile, as in the existing step-back test. The existing tests also give the timings. After a step back, `Engine.Run(0.2f)` is enough for the line to be destroyed and the sprite scale to be `Vector3.one`. After a lift, 0.2 s is enough for input to reopen, with one "PutUp" per tile. `Game.LineColor` can be read straight after a drag without waiting, as the level 2 test does.

The first new level 1 test steps back twice. It draws A, drags to B and C, then drags to B and to A, and waits 0.2 s. Today nothing plays this. With the new test the expected state is path "A" and one entry in `Data.lineGroup`. The reason is that the line group holds one line per path tile: A B C gives three lines, A B J R gives four. B and C must both be unconnected with their sprites back at `Vector3.one`. The last two sounds must both be "RemoveBlock".

The second new level 1 test steps back from C to B and then drags onto C again. It expects "A B C", three lines, C connected and a last sound of "AddBlock". The colour of the redrawn line must match line 0, since level 1 has no junction. I compare against `Game.LineColor(0)` and not a named colour, because the suite never states level 1's colour.

For level 2 there are two new tests. The first draws A B J, steps back to B and waits 0.2 s. It expects path "A B", two lines, both still `Levels.Blue`, J unconnected and a last sound of "RemoveBlock". It then drags J and R again. The result must match the forward drawing in every respect: Blue, Blue, Red, Red, current colour "Red", and "Win" as the last sound, with `Data.isWin` true. I do not assert what `currentColor` reads while the path stops at B. The suite never states that value, and the redraw already shows whether the junction colour was correctly undone.

The second level 2 test draws A B J and lifts. Input must close at once and open again after 0.2 s. The path and the line group must be empty, there must be three "PutUp" sounds, and J must be unconnected. Then it draws A B J R from scratch and expects the same colours, the win flag and "Win". The "PutUp" count of three relies on `Game.Open` resetting `Engine.Sounds`. The existing lift test already relies on that for its count of three.

The existing tests get sharper as well. The level 2 drawing test now also checks that A, B, J and R are all connected after the drag. The lift test now also checks that A, B and C are unconnected after the unwind and that their sprites are back at `Vector3.one`. That check is what the step-back test asserts for one tile, applied to the whole unwound path. No existing assertion is dropped or loosened.

The win test becomes a theory over level and path. `[InlineData(1, "A B C D")]` keeps today's case exactly. `[InlineData(2, "A B J R")]` adds the junction level. The path string is split on spaces, so A is pressed and the other three are dragged in one call, as before. The path assertion compares against the same string. For level 1 it is still "A B C D", and the white-line loop still covers indices 0 to 3. So for level 2 the win must also turn every line white, even the two that were Red, spawn the overlay and disable the menu collider. The method name stays the same, so nothing that refers to it changes.

I considered adding a level 2 case to the overlay-click theory. I am leaving it out. Clicking through from level 2 loads level 3, and nothing in this suite says which tiles level 3 has, so the test would assert a layout that is not pinned down anywhere.

I also considered a small helper that presses the first tile and drags the rest. The existing tests spell out `Touch.Press` then `Touch.Drag` every time, so I keep that style. The only string handling I add is the split in the win theory.

The header comment says the suite is one test per game job and lists the shared state the assertions read. That stays true. I extend it with one sentence naming the two winning paths and noting that stepping back, lifting and winning are now played on both levels. Without that, a reader of the new level 2 tests would have to infer the junction's role from the drawing test alone.

@@ -2,7 +2,9 @@
  * Plays the game end to end, one test per game job. Each test calls Game.Boot or Game.Open, which
  * reset the engine and write a fresh save, then drives input with Touch and time with Engine.Frame
  * and Engine.Run. The assertions read the static game state that these runs share: Data.blockGroup
- * and Data.lineGroup, ConnectCheck.isMouseUp, Engine.Sounds and the save file.
+ * and Data.lineGroup, ConnectCheck.isMouseUp, Engine.Sounds and the save file. Level 1 is won by the
+ * straight path A B C D and level 2 by A B J R, whose colour turns from blue to red at the junction
+ * J, so stepping back, lifting and winning are played on both levels.
  */
 using System.IO;
 using UnityEngine;
@@ -58,6 +60,8 @@
 
         Assert.Equal("A B J R", Game.Path());
         Assert.Equal(new[] { Levels.Blue, Levels.Blue, Levels.Red, Levels.Red }, new[] { Game.LineColor(0), Game.LineColor(1), Game.LineColor(2), Game.LineColor(3) });
+        foreach (string tile in new[] { "A", "B", "J", "R" })
+            Assert.True(Engine.Find(tile).GetComponent<BaseBlock>().isConnected);
         // The wait lets the line tweens finish before the geometry is read.
         Engine.Run(0.2f);
         Transform ab = Data.lineGroup[1].transform.Find("line");
@@ -93,6 +97,70 @@
     }
 
     [Fact]
+    public void StepBackTwiceLeavesOnlyTheStartTile()
+    {
+        Game.Open(1);
+        Touch.Press("A");
+        Touch.Drag("B", "C");
+        // Each drag onto the previous tile steps back one tile: first C goes, then B.
+        Touch.Drag("B");
+        Touch.Drag("A");
+        Engine.Run(0.2f);
+
+        Assert.Equal("A", Game.Path());
+        Assert.Single(Data.lineGroup);
+        Assert.True(Engine.Find("A").GetComponent<BaseBlock>().isConnected);
+        foreach (string tile in new[] { "B", "C" })
+        {
+            Assert.False(Engine.Find(tile).GetComponent<BaseBlock>().isConnected);
+            Assert.Equal(Vector3.one, Engine.Find(tile).transform.Find("sprite").localScale);
+        }
+        Assert.Equal(new[] { "RemoveBlock", "RemoveBlock" }, Engine.Sounds.GetRange(Engine.Sounds.Count - 2, 2));
+    }
+
+    [Fact]
+    public void SteppedBackTileCanBeDrawnAgain()
+    {
+        Game.Open(1);
+        Touch.Press("A");
+        Touch.Drag("B", "C");
+        Touch.Drag("B");
+        Engine.Run(0.2f);
+        Touch.Drag("C");
+
+        // Level 1 has no junction, so the redrawn line keeps the colour of the first one.
+        Assert.Equal("A B C", Game.Path());
+        Assert.Equal(3, Data.lineGroup.Count);
+        Assert.True(Engine.Find("C").GetComponent<BaseBlock>().isConnected);
+        Assert.Equal(Game.LineColor(0), Game.LineColor(2));
+        Assert.Equal("AddBlock", Engine.Sounds[Engine.Sounds.Count - 1]);
+    }
+
+    [Fact]
+    public void StepBackOverJunctionThenRedrawStillColoursFromJunctionAndWins()
+    {
+        Game.Open(2);
+        Touch.Press("A");
+        Touch.Drag("B", "J");
+        Touch.Drag("B");
+        Engine.Run(0.2f);
+
+        // Stepping back from the junction leaves only the blue part of the path.
+        Assert.Equal("A B", Game.Path());
+        Assert.Equal(2, Data.lineGroup.Count);
+        Assert.Equal(new[] { Levels.Blue, Levels.Blue }, new[] { Game.LineColor(0), Game.LineColor(1) });
+        Assert.False(Engine.Find("J").GetComponent<BaseBlock>().isConnected);
+        Assert.Equal("RemoveBlock", Engine.Sounds[Engine.Sounds.Count - 1]);
+        // Drawn again, the path must colour and win exactly as when it was drawn straight through.
+        Touch.Drag("J", "R");
+        Assert.Equal("A B J R", Game.Path());
+        Assert.Equal(new[] { Levels.Blue, Levels.Blue, Levels.Red, Levels.Red }, new[] { Game.LineColor(0), Game.LineColor(1), Game.LineColor(2), Game.LineColor(3) });
+        Assert.Equal("Red", ConnectCheck.Inst.currentColor);
+        Assert.True(Data.isWin);
+        Assert.Equal("Win", Engine.Sounds[Engine.Sounds.Count - 1]);
+    }
+
+    [Fact]
     public void LiftUnwindsWholePathAndInputOpensAgain()
     {
         Game.Open(1);
@@ -108,25 +176,59 @@
         Assert.Equal("", Game.Path());
         Assert.Empty(Data.lineGroup);
         Assert.Equal(3, Engine.Sounds.FindAll(s => s == "PutUp").Count);
+        foreach (string tile in new[] { "A", "B", "C" })
+        {
+            Assert.False(Engine.Find(tile).GetComponent<BaseBlock>().isConnected);
+            Assert.Equal(Vector3.one, Engine.Find(tile).transform.Find("sprite").localScale);
+        }
         Touch.Press("B");
         Touch.Drag("C");
         Assert.Equal("B C", Game.Path());
     }
 
     [Fact]
-    public void WinTurnsLinesWhiteSpawnsOverlayAndTurnsOffMenu()
-    {
-        Game.Open(1);
-        Touch.Press("A");
-        Touch.Drag("B", "C", "D");
+    public void LiftPastJunctionUnwindsAndLevelCanStillBeWon()
+    {
+        Game.Open(2);
+        Touch.Press("A");
+        Touch.Drag("B", "J");
+        Touch.Lift();
+
+        // The path has passed the junction when it is lifted; it unwinds like a level 1 path.
+        Assert.True(ConnectCheck.isMouseUp);
+        Engine.Run(0.2f);
+        Assert.False(ConnectCheck.isMouseUp);
+        Assert.Equal("", Game.Path());
+        Assert.Empty(Data.lineGroup);
+        Assert.Equal(3, Engine.Sounds.FindAll(s => s == "PutUp").Count);
+        Assert.False(Engine.Find("J").GetComponent<BaseBlock>().isConnected);
+        // Drawn from scratch, the path starts blue again and turns red at the junction.
+        Touch.Press("A");
+        Touch.Drag("B", "J", "R");
+        Assert.Equal("A B J R", Game.Path());
+        Assert.Equal(new[] { Levels.Blue, Levels.Blue, Levels.Red, Levels.Red }, new[] { Game.LineColor(0), Game.LineColor(1), Game.LineColor(2), Game.LineColor(3) });
+        Assert.True(Data.isWin);
+        Assert.Equal("Win", Engine.Sounds[Engine.Sounds.Count - 1]);
+    }
+
+    [Theory]
+    [InlineData(1, "A B C D")]
+    [InlineData(2, "A B J R")]
+    public void WinTurnsLinesWhiteSpawnsOverlayAndTurnsOffMenu(int level, string path)
+    {
+        // On level 2 the two red lines past the junction must turn white as well.
+        string[] tiles = path.Split(' ');
+        Game.Open(level);
+        Touch.Press(tiles[0]);
+        Touch.Drag(tiles[1], tiles[2], tiles[3]);
         // Engine.Run(1f) waits one second, and the lift comes only after that, yet the win still
         // holds.
         Engine.Run(1f);
         Touch.Lift();
 
         Assert.True(Data.isWin);
-        Assert.Equal("A B C D", Game.Path());
-        for (int i = 0; i < 4; i++)
+        Assert.Equal(path, Game.Path());
+        for (int i = 0; i < tiles.Length; i++)
             Assert.Equal(new Color(1, 1, 1, 1), Game.LineColor(i));
         Assert.True(CutScenes.Inst != null);
         Assert.False(MainUI.Inst.setUp.GetComponent<Collider>().enabled);
